When an enemy takes damage, its HP bar jumps straight to the new value. The hit shake and red tint play while the bar has already snapped, so the loss is easy to miss. Add an option that lets the bar slide to the new fill over a configurable time, on unscaled time like the other animations. The HP text should still update at once. Showing a new enemy must still fill the bar instantly, and leaving the option at zero keeps today's behaviour.

Today `SetHp` clamps the value to 0.._maxHp and writes `hpFill.fillAmount = hp / (float)_maxHp` immediately. The combat loop probably calls it right before `yield return enemy.PlayHit()`, so the bar has reached its final value before the shake starts. With a maximum of 40 and the bar full, `SetHp(30)` sets the fill to 0.75 in one frame. Everything else on this component animates on `Time.unscaledDeltaTime`, and the bar is the one piece of feedback that does not.

I'll add a serialized `hpDrainDuration` that defaults to 0. When it is positive, `SetHp` starts a coroutine that lerps the fill from its current `fillAmount` to the target over that many unscaled seconds, and the text is still written at once. With 0.4, the same `SetHp(30)` shows "30/40" immediately, the fill is 0.875 after 0.2 s and 0.75 at 0.4 s. A default of 0 means scenes and the runtime-built example behave exactly as now until someone sets a value.

I considered driving the bar from `Update` toward a stored target. That would run every frame for every enemy and would not match how `PlayHit` and the others are written, so a coroutine it is. Starting from the current `fillAmount`, rather than from a remembered previous HP, means that when a second `SetHp` interrupts a drain, the new drain continues from wherever the bar visibly is. The running coroutine is kept in `_hpDrain` and stopped before a new one starts. Healing animates the same way, upward.

`Setup` must not animate. Otherwise a new enemy's bar would slide from the previous enemy's leftover fill, often from 0 after a death. So the logic moves into a private `SetHp(int, bool animate)`. `Setup` calls it with `false`, and the public `SetHp(int)` keeps its signature and passes `true`, so existing callers compile unchanged. A non-animated call also stops any running drain so it cannot overwrite the snapped value.

There are three edge cases. First, `StartCoroutine` fails on an inactive object, so the animated path also requires `isActiveAndEnabled` and otherwise snaps. Second, if the object is disabled mid-drain, Unity stops the coroutine and the bar stays partway. The stale handle is harmless to `StopCoroutine`, and the next `SetHp` fixes the bar. Third, if `hpDrainDuration` is changed to 0 during a drain, the loop exits early, so after the loop I assign the exact target. That guarantees the bar always ends on `to` regardless of frame timing.

A test should pin down four things:
- With the duration at 0, the fill equals hp/max right after `SetHp`.
- With a positive duration, the text updates immediately and the fill reaches the target after the duration passes.
- `Setup` snaps even while a drain is running.
- A second `SetHp` mid-drain ends on the second target.

@@ -32,10 +32,13 @@
         [Tooltip("Во сколько раз портрет увеличивается в выпаде.")]
         public float attackScale = 1.18f;
         public float attackDuration = 0.3f;
+        [Tooltip("За сколько секунд полоса HP доезжает до нового значения; 0 — сразу.")]
+        public float hpDrainDuration = 0f;
 
         private int _maxHp = 1;
         private Vector2 _restPosition;
         private bool _restCaptured;
+        private Coroutine _hpDrain;
 
         public void Setup(MemData data, int hp, int maxHp)
         {
@@ -57,10 +60,29 @@
                 nameText.text = data != null ? data.memName : string.Empty;
             }
 
-            SetHp(hp);
+            // A new enemy's bar snaps to its HP instead of sliding from the previous enemy's fill.
+            SetHp(hp, false);
         }
 
         public void SetHp(int hp)
+        {
+            SetHp(hp, true);
+        }
+
+        private IEnumerator DrainHp(float from, float to)
+        {
+            float t = 0f;
+            while (t < hpDrainDuration)
+            {
+                t += Time.unscaledDeltaTime;
+                hpFill.fillAmount = Mathf.Lerp(from, to, Mathf.Clamp01(t / hpDrainDuration));
+                yield return null;
+            }
+            hpFill.fillAmount = to;
+            _hpDrain = null;
+        }
+
+        private void SetHp(int hp, bool animate)
         {
             // Out-of-range values are clamped: with a maximum of 40, SetHp(-3) shows 0/40 and an
             // empty bar, and SetHp(55) shows 40/40.
@@ -68,7 +90,17 @@
 
             if (hpFill != null)
             {
-                hpFill.fillAmount = hp / (float)_maxHp;
+                float target = hp / (float)_maxHp;
+                if (_hpDrain != null)
+                {
+                    StopCoroutine(_hpDrain);
+                    _hpDrain = null;
+                }
+                // The text below changes at once; only the bar slides, from wherever it is now.
+                if (animate && hpDrainDuration > 0f && isActiveAndEnabled)
+                    _hpDrain = StartCoroutine(DrainHp(hpFill.fillAmount, target));
+                else
+                    hpFill.fillAmount = target;
             }
 
             if (hpText != null)
